GenericAction13 does not pass on two nulls that the delegate behind it can judge for itself. When BeginInvoke is called without a callback, in either overload, the delegate still receives one, a stand-in that does nothing. When DynamicInvoke or DynamicInvoke_ gets a null array, the wrapper fails with a NullReferenceException before the delegate is asked at all.

A null callback should arrive at the delegate as null, and a null array should get the delegate's own answer, even if that is an error. Calls with a real callback or a real array should work as before.

The wrapper's job is to forward, so what the caller hands over ought to arrive at the delegate with the same meaning. Two arguments break that rule when they are null: the callback of BeginInvoke and the array of DynamicInvoke. Both have a defined meaning for a .NET delegate. A null callback means that nobody wants to be notified, and a null array means that no arguments are supplied. Neither meaning gets through today.

In BeginInvoke, both overloads build a new System.AsyncCallback unconditionally. The anonymous method inside it tests callback for null, but that test runs only once the operation has finished and the adapter fires. By then the delegate has long been told that a callback exists. The null is tolerated, but it is swallowed in the wrong place.

For a concrete case, take BeginInvoke with thirteen arguments, callback null and object_ null. Under the present lines the fourteenth forwarded value is a live System.AsyncCallback whose body evaluates callback != null, gets false and returns. The runtime has to call it on completion for no benefit. With the decision taken up front, the fourteenth value is null and there is nothing to call.

The DynamicInvoke pair has a harder failure. Both methods derive the lookup signature with args.GetType(), so a null args raises a NullReferenceException while the arguments of InvokeMethod are still being evaluated. The delegate never sees the call. The comment above DynamicInvoke even states the limit, that a null args cannot be passed, but nothing about the delegate requires it.

With args null, the present line stops at args.GetType(). With a fixed signature, the type list holds object[] and the single forwarded value is null. A delegate with thirteen parameters that is given no arguments should then refuse with a TargetParameterCountException, which tells the caller what is really wrong. Whether that exception arrives bare or inside another one depends on how InvokeMethod reports failures, and I still have to check that.

The fix for the signature is to name the declared parameter type rather than ask the argument for its type. Delegate.DynamicInvoke takes one object[] parameter, always, so typeof(object[]) is the right lookup key whatever the caller passes. Nothing about the runtime type of args is needed to find the method. For a real array this names the declared parameter exactly, so the same method should be found as now.

I considered keeping args.GetType() and branching to typeof(object[]) only for null. That gives two routes to one method and suggests that the argument's type matters to the lookup, which it does not. Throwing an ArgumentNullException from the wrapper is the other obvious option. It would be clearer than the present failure, but the wrapper would still be answering a question that belongs to the delegate.

One detail of the forwarding needs care. The trailing values of InvokeMethod look like a params list, and a lone null in that position is exactly where a list of one null and a null list can be confused. ObjectArray is a separate type, and it may convert to object[]. Casting args to object when it is forwarded settles it: the array, or the null, is always one argument. For a real array that is also the only reading that fits a method with one parameter.

For the callback, the null decision has to move from the adapter's body to the point where the adapter is created. The two BeginInvoke overloads contain the same adapter expression word for word, so I want the decision in one private static method that both call. It returns null for a null callback and otherwise an adapter that wraps the System.IAsyncResult and calls the caller's callback, as the present one does. Writing the conditional inline twice would work, but it leaves two copies of a rule that is easy to get wrong in one of them.

The adapter cannot simply be dropped in favour of passing the caller's callback along. The finished result arrives as a System.IAsyncResult and goes through ClrUtils.Wrap before the callback receives it, so a translation step is needed whenever there is somebody to notify. Once the null case is handled earlier, the test inside the adapter has no purpose, because the captured parameter is never reassigned and cannot become null later.

The type list for BeginInvoke does not change. It still holds the thirteen stored types followed by System.AsyncCallback and object. This matters for the null case: the method is looked up by that explicit list and not by the values, so a null in the callback position does not make the lookup ambiguous. The forwarded callback is also a local typed as System.AsyncCallback, and it keeps its place between arg13 and object_.

For callers, the visible difference is confined to nulls. A caller who passes a callback gets it invoked with a wrapped result, as today. A caller who passes none keeps getting the IAsyncResult back and can hand it to EndInvoke. The one change somebody could depend on is the exception from DynamicInvoke and DynamicInvoke_ with null, and catching a NullReferenceException there is hardly a contract worth keeping. No public signature and no DispId moves.

Several comments need to follow the behaviour. The summary on the first BeginInvoke says that a new System.AsyncCallback is always passed in place of the caller's, which stops being true for null. The one on DynamicInvoke says that null cannot be passed, which becomes false outright. I also want the header of the file to state the rule about these two nulls, since it already describes how forwarded calls get their signature.

A test should cover four things. BeginInvoke with a null callback, in the object form and the ClrObject form, should complete and let EndInvoke return. BeginInvoke with a callback should call it exactly once with a result that EndInvoke accepts. DynamicInvoke and DynamicInvoke_ with an array of thirteen values should run the target with those values in order. Both with null should fail with the delegate's parameter-count error and not with a NullReferenceException; that last case also pins down that the null travels as one argument.

@@ -5,7 +5,9 @@
  * before it is kept. Thirteen type arguments plus a target and a method pointer produce a freshly
  * built closed Action type and an instance of it. Either way _instance and the thirteen type
  * fields are filled before use, and Invoke and BeginInvoke reuse those types as the signature of
- * the forwarded call.
+ * the forwarded call. Two arguments may be null: the callback given to BeginInvoke and the array
+ * given to DynamicInvoke. Both reach the delegate as null, so the delegate's own rules for a
+ * missing callback or a missing argument list apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,6 +293,26 @@
             _t13 = t13;
         }
 
+        /// <summary>
+        /// Builds the callback that BeginInvoke hands to the delegate. A null callback stays null,
+        /// so the delegate knows that no notification is wanted. Otherwise the result is an adapter
+        /// that wraps the finished System.IAsyncResult and passes it to the caller's callback.
+        /// </summary>
+        /// <param name="callback">The caller's callback, or null for none.</param>
+        /// <returns>The callback to forward, or null when there is nobody to notify.</returns>
+        private static System.AsyncCallback CreateForwardedCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return new System.AsyncCallback(delegate (System.IAsyncResult ar)
+            {
+                callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+            });
+        }
+
         #region .NET Public Methods
 
 
@@ -318,23 +340,43 @@
 
 
         /// <summary>
-        /// A new System.AsyncCallback is passed in place of the caller's callback; when it fires,
-        /// it wraps the IAsyncResult and invokes the caller's callback if one was given. The type
-        /// list is the thirteen types followed by AsyncCallback and object, fifteen entries in all.
-        /// </summary>
+        /// A given callback is replaced by a System.AsyncCallback that wraps the IAsyncResult and
+        /// then invokes it; a null callback is forwarded as null. The type list is the thirteen
+        /// types followed by AsyncCallback and object, fifteen entries in all, so the lookup does
+        /// not depend on whether a callback was given.
+        /// </summary>
+        /// <param name="callback">Called when the operation has finished; null for no call.</param>
+        /// <param name="object_">State object handed on to the delegate.</param>
         [DispId(18)]
         public IAsyncResult BeginInvoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9, object arg10, object arg11, object arg12, object arg13, AsyncCallback callback, object object_)
         {
-            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, typeof(System.AsyncCallback), typeof(object)), arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, new System.AsyncCallback(delegate (System.IAsyncResult ar) { if (callback != null) callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), object_);
-        }
-
-        /// <summary>
-        /// ClrObject form of BeginInvoke with the same callback wrapping.
-        /// </summary>
+            System.AsyncCallback forwardedCallback = CreateForwardedCallback(callback);
+
+            return _instance.InvokeMethod<IAsyncResult>(
+                "BeginInvoke",
+                ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, typeof(System.AsyncCallback), typeof(object)),
+                arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13,
+                forwardedCallback,
+                object_);
+        }
+
+        /// <summary>
+        /// ClrObject form of BeginInvoke with the same callback wrapping; here too a null callback
+        /// is forwarded as null.
+        /// </summary>
+        /// <param name="callback">Called when the operation has finished; null for no call.</param>
+        /// <param name="object_">State object handed on to the delegate.</param>
         [DispId(19)]
         public IAsyncResult BeginInvoke(ClrObject arg1, ClrObject arg2, ClrObject arg3, ClrObject arg4, ClrObject arg5, ClrObject arg6, ClrObject arg7, ClrObject arg8, ClrObject arg9, ClrObject arg10, ClrObject arg11, ClrObject arg12, ClrObject arg13, AsyncCallback callback, ClrObject object_)
         {
-            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, typeof(System.AsyncCallback), typeof(object)), arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, new System.AsyncCallback(delegate (System.IAsyncResult ar) { if (callback != null) callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), object_);
+            System.AsyncCallback forwardedCallback = CreateForwardedCallback(callback);
+
+            return _instance.InvokeMethod<IAsyncResult>(
+                "BeginInvoke",
+                ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, typeof(System.AsyncCallback), typeof(object)),
+                arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13,
+                forwardedCallback,
+                object_);
         }
 
         /// <summary>
@@ -397,21 +439,33 @@
         }
 
         /// <summary>
-        /// The lookup signature is the runtime type of args, so a null args cannot be passed.
-        /// </summary>
+        /// The lookup signature is object[], the declared parameter type of the delegate's
+        /// DynamicInvoke, and does not depend on args. A null args is therefore forwarded, and the
+        /// delegate decides what to make of a missing argument list.
+        /// </summary>
+        /// <param name="args">The thirteen arguments in order; null is passed on as null.</param>
         [DispId(26)]
         public object DynamicInvoke(ObjectArray args)
         {
-            return _instance.InvokeMethod<object>("DynamicInvoke", ClrUtils.CreateTypeArray(args.GetType()), args);
-        }
-
-        /// <summary>
-        /// Same DynamicInvoke call, returning ClrObject.
-        /// </summary>
+            // The cast keeps args, null included, a single forwarded argument.
+            return _instance.InvokeMethod<object>(
+                "DynamicInvoke",
+                ClrUtils.CreateTypeArray(typeof(object[])),
+                (object)args);
+        }
+
+        /// <summary>
+        /// Same DynamicInvoke call, returning ClrObject; a null args is forwarded in the same way.
+        /// </summary>
+        /// <param name="args">The thirteen arguments in order; null is passed on as null.</param>
         [DispId(27)]
         public ClrObject DynamicInvoke_(ObjectArray args)
         {
-            return _instance.InvokeMethod<ClrObject>("DynamicInvoke", ClrUtils.CreateTypeArray(args.GetType()), args);
+            // The cast keeps args, null included, a single forwarded argument.
+            return _instance.InvokeMethod<ClrObject>(
+                "DynamicInvoke",
+                ClrUtils.CreateTypeArray(typeof(object[])),
+                (object)args);
         }
 
 
